After a profile's local save is deleted through SetState, or a cloud restore fails while writing the file, GetState can keep returning a commit that the disk does not hold. It should reflect what is actually stored, so synchronization does not compare against stale progress.

GetState returns the `commit` field whenever it is set and only goes to disk when it is null. SetState breaks the match between that field and the file in two cases. With a null state it deletes the file and returns, leaving the field as it was. With a real state it assigns the field first and then calls File.WriteAllText, so an exception from the write leaves the field describing data that never fully reached the disk.

Take a cached commit whose progression is 40. After SetState(null), the present lines still return that commit with 40 from GetState, although the file is gone. With the new lines the field is null, so GetState builds a commit from storage, which for a missing file is probably the default, empty progress. Now take a restored commit with progression 55 over a file holding 40, on a full disk. Today the write throws, yet GetState then answers 55. Afterwards the same exception reaches the caller, and GetState rebuilds from the file: 40 if the write never touched it.

Assigning the field after the write would be shorter, but the existing comment says it is set early to avoid a commit loop, so I keep that order. On failure I clear the field and don't put the earlier commit back: a write that stops midway may have truncated the file, and then the earlier commit would be wrong too. Null simply makes the next read look at the disk. In the delete branch I clear only after File.Delete succeeds, so if the deletion throws, the cache stays with the file that is still there. When no file exists, the field is cleared as well.

The persistence setting stays untouched in the delete branch, and a bare `throw` keeps the original exception. The comments on the cache's lifetime and on the null branch need to follow the new behaviour. Tests should pin GetState after a null SetState, with and without a file present, and after a write to an unwritable path, checking that the exception still surfaces.

@@ -253,7 +253,7 @@
         public Ralvania.Synchronization.ICommit GetState()
         {
             // Built from the file on disk on the first call and cached afterward. Later calls
-            // return the cache until UpdateState or SetState replaces it.
+            // return the cache until UpdateState replaces it, or SetState replaces or clears it.
             return commit ?? (commit = new Commit(GenerateStorageData()));
         }
 
@@ -275,14 +275,16 @@
             // GenerateStorageData reads.
             string filePath = ProfileStorageUtility.ProfileStoragePath(profileSession.Profile, productInfo.Name);
 
-            // A null state removes the local file if it exists. The cached commit and the
-            // persistence setting are left unchanged.
+            // A null state removes the local file if it exists and clears the cached commit, so
+            // the next GetState does not return the deleted data. The persistence setting is left
+            // unchanged.
             if (state == null)
             {
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
+                commit = null;
                 return;
             }
 
@@ -303,9 +305,18 @@
             // set the commit to avoid a commit loop
             commit = new Commit(state);
 
-            // The commit bytes are converted to a string and written directly as the profile file.
-            // GenerateStorageData later reads that file back through the serializer.
-            File.WriteAllText(filePath, state.Data.GetString());
+            try
+            {
+                // The commit bytes are converted to a string and written directly as the profile
+                // file. GenerateStorageData later reads that file back through the serializer.
+                File.WriteAllText(filePath, state.Data.GetString());
+            }
+            catch
+            {
+                // the restored commit is not on disk, let the next GetState read what is there
+                commit = null;
+                throw;
+            }
             Debug.Log("===> A version of the profile state was restored from cloud");
         }
 
